The Serial Ethernet service wizard mixes its general flow with the rules that belong only to Serial Ethernet. Finding a step handler, copying the settings, and inserting or removing a port each bury those rules in long or nested method bodies, so it is hard to see what belongs to the serial line, what belongs to advanced mode, and when a port's master/slave mode is touched. Rework the class so the wizard flow reads plainly and each rule has one clear home. Handlers returned, settings copied, call order and reported results must all stay exactly as they are.

The wizard has two jobs that are currently written on top of each other. One is the flow that any service wizard goes through: find a step, set the initial properties, insert ports, remove ports. The other is what is special to Serial Ethernet: the one specific step it knows, the serial line settings, the advanced-mode settings, and the master/slave mode of each port. Nothing here computes a wrong result that I can point to. The trouble is that the special rules can only be found by reading through the flow, and that makes the next change to either riskier than it should be.

FindHandler shows this most clearly. It starts with a local set to null, enters a branch when SpecificWizardStep has a value, switches on that value, and assigns the local in the only case. Otherwise it assigns the result of the base lookup. The null for a specific step with no matching case is real behaviour, but it comes from a variable that was never assigned, explained by a comment well above the switch. I want that outcome to be written where it is decided.

So I turn the condition around. With no specific step, the method returns the base lookup straight away. With one, it passes the value to CreateSpecificStepHandler, a private method that holds only the switch. The known case returns a new CheckPortMasterSlaveModeWizardStep built with Owner, and a default branch returns null. That method cannot be static, because it needs Owner.

Three inputs show that nothing moves. When SpecificWizardStep is null, the present code skips the switch and returns what base.FindHandler gives; the new code returns the same call's result. When it is CheckPortMasterSlaveMode, both create a fresh step handler on each lookup. A specific value without a case gives null in both, and the base lookup is not tried in either. I keep that last point on purpose: falling back to the general lookup would start a different step than the data asked for.

I considered a dictionary from step to factory for this lookup. With a single case it would add a field and a delegate and say less than the switch does, and a further step fits into the switch as one more case. I leave the switch in place and only give it a method of its own.

SetInitialProperties is one flat run of assignments after the base call. SerialAsyncInterface, Baudrate, Parity and Polling describe the line, while AdvancedMode and the termination character, byte count and timer timeout that follow it form a second group. Only the property names mark the boundary. I split the run at exactly that point into CopySerialLineSettings and CopyAdvancedModeSettings, and the override calls them in that order after the base has done its part.

Order matters here more than it seems to. The setters of SerialEthernet may well react to each other, for example by checking one value against another, and I would have to read that class to be sure. Because the run is cut once and the two halves are called in sequence, every assignment still happens in its present position. For data with AdvancedMode false and AdvancedModeTimerTimeout 50, the service is given false and then 50, both today and afterwards. It is tempting to skip the dependent values when advanced mode is off, but that would change what a created service holds, so I do not do it.

GetWizardDataHandler has a smaller case of the same awkwardness: it casts wizardData with as, compares with null, and then casts it again to build the handler. One local holding the cast says the same thing once. A SerialEthernetWizardData instance still gives a new SerialEthernetWizardDataHandler around that instance, and a null or any other kind of wizard data still gives null without an exception.

In InsertPortIntoService the whole body sits inside the check on VerifyNewPortModes. I make the refusal leave the method early, so the accepted path reads straight down: base insertion first, then the selected mode. Take a map in which address A is true and address B is false. If the service accepts the map, inserting the port at A calls the base and then SetSelectedModeWithoutModeCheck with true; a port at an address C, absent from the map, is inserted and gets no mode call. If the service refuses the map, neither insertion nor mode call happens and result keeps what the verification put there. All three outcomes are the same under both forms.

I do not set an absent port to slave explicitly, although the removal path might suggest it. The present comment states that such a port is inserted without an explicit setting, and an extra call could record an entry that nobody chose. Nor do I try to verify the map only once for a whole group of ports. The verification may depend on which ports are already in the service, and remembering an earlier answer would need state that the wizard has no reason to carry.

Removal carries a rule that deserves a name. The port is reset to slave only when the service's own SelectedModePerPort contains it, and the reset comes before the base removal. In the present body this is a bare false passed to SetSelectedModeWithoutModeCheck, and only the comment tells the reader that false means slave. ResetPortToSlave puts the meaning in the name and the membership check next to the call. A port that is in the map as master is set to false and then removed; a port that is not in the map goes directly to the base removal.

MethodResult travels by reference through these methods, so ResetPortToSlave takes it by reference as well. If it took a plain value, any error that the mode call reports by replacing the result would be lost to the caller. The two copying methods need no result at all, since the assignments they hold do not touch it. They and the reset use only their arguments, so they are static.

I keep the new methods private. Making them protected and virtual would offer extension points that nothing asks for and would have to be supported from then on. A separate helper class would be out of proportion for this amount of code. The public and protected signatures stay as they are, which matters because the type is registered elsewhere by typeof, and the data handler and the scripts use its WizardType as a tag. The comments need some care too: the summaries for insertion and removal should state the rules they follow, and the header should say where the Serial Ethernet parts live.

Tests should pin the behaviour rather than the layout. I would cover the lookup with no specific step, with the master/slave check and with a value that has no case. I would check that every setting arrives on the service, and that wizard data of another type gives null. For ports, the useful cases are a refused map, a port present in the map, a port absent from it, and removal with and without an entry in the service's map, with the order of mode call and base call asserted each time. Each of these should pass before and after the rework, which is the best evidence that only the structure has changed.

@@ -5,6 +5,8 @@
  * settings from the data handler. A port is inserted only if the service accepts the full mode
  * map, and it then gets its master/slave flag. Port ids are regenerated after insertion, and
  * removing a port resets it to slave before the base removal.
+ * The overrides show the order of the wizard flow; the choice of a specific step, the copying
+ * of the settings and the reset to slave are kept in private methods next to them.
  */
 using System;
 using BELROBEX.Common;
@@ -17,7 +19,8 @@
 namespace BELROBEX.NetworkConfigurator.ServiceWizard
 {
     /// <summary>
-    /// Service wizard
+    /// Service wizard for Serial Ethernet. The overrides follow the general wizard flow, the
+    /// private methods hold the rules that apply to Serial Ethernet only.
     /// </summary>
     public class ServiceWizardSerialEthernet : ServiceWizard<INCPortServiceSerialEthernet,
         ISerialEthernetWizardDataHandler, SerialEthernet>
@@ -33,26 +36,32 @@
         /// <returns></returns>
         public override WizardStepHandler<ISerialEthernetWizardDataHandler, SerialEthernet> FindHandler(ISerialEthernetWizardDataHandler wizardDataHandler)
         {
-            // A specific step with no matching case returns null.
-            WizardStepHandler<ISerialEthernetWizardDataHandler, SerialEthernet> wizardStepHandler = null;
             ServiceSerialEthernetWizardStep? specificWizardStep = wizardDataHandler.SpecificWizardStep;
-            if (specificWizardStep != null)
-            {
-                //specific step search
-                switch (specificWizardStep.Value)
-                {
-                    case ServiceSerialEthernetWizardStep.CheckPortMasterSlaveMode:
-                        // A new step handler is created on each lookup.
-                        wizardStepHandler = new CheckPortMasterSlaveModeWizardStep(Owner);
-                        break;
-                }
-            }
-            else
+            if (specificWizardStep == null)
             {
                 // find by general service terms
-                wizardStepHandler = base.FindHandler(wizardDataHandler);
-            }
-            return wizardStepHandler;
+                return base.FindHandler(wizardDataHandler);
+            }
+            return CreateSpecificStepHandler(specificWizardStep.Value);
+        }
+
+        /// <summary>
+        /// Creates the handler of a step that exists only in the Serial Ethernet wizard
+        /// </summary>
+        /// <param name="specificStep">The step named by the wizard data.</param>
+        /// <returns>The step handler, or null if the step has none.</returns>
+        private WizardStepHandler<ISerialEthernetWizardDataHandler, SerialEthernet> CreateSpecificStepHandler(
+            ServiceSerialEthernetWizardStep specificStep)
+        {
+            switch (specificStep)
+            {
+                case ServiceSerialEthernetWizardStep.CheckPortMasterSlaveMode:
+                    // A new step handler is created on each lookup.
+                    return new CheckPortMasterSlaveModeWizardStep(Owner);
+                default:
+                    // The general lookup is not tried for an unknown specific step.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -82,9 +91,12 @@
         public override ISerialEthernetWizardDataHandler GetWizardDataHandler(WCFWizardData wizardData)
         {
             // Other data types yield null here instead of an exception.
-            if (wizardData as SerialEthernetWizardData == null)
+            SerialEthernetWizardData serialEthernetData = wizardData as SerialEthernetWizardData;
+            if (serialEthernetData == null)
+            {
                 return null;
-            return new SerialEthernetWizardDataHandler(wizardData as SerialEthernetWizardData);
+            }
+            return new SerialEthernetWizardDataHandler(serialEthernetData);
         }
 
         /// <summary>
@@ -96,6 +108,15 @@
             // copied after them.
             base.SetInitialProperties(created, wizardDataHandler, ref result);
 
+            CopySerialLineSettings(created, wizardDataHandler);
+            CopyAdvancedModeSettings(created, wizardDataHandler);
+        }
+
+        /// <summary>
+        /// Copies the settings of the serial line itself
+        /// </summary>
+        private static void CopySerialLineSettings(SerialEthernet created, ISerialEthernetWizardDataHandler wizardDataHandler)
+        {
             created.SerialAsyncInterface = wizardDataHandler.SerialAsyncInterface;
             created.AsyncSpeedOffset = wizardDataHandler.AsyncSpeedOffset;
             created.DceDte = wizardDataHandler.DceDte;
@@ -104,6 +125,13 @@
             created.DataBits = wizardDataHandler.DataBits;
             created.Parity = wizardDataHandler.Parity;
             created.Polling = wizardDataHandler.Polling;
+        }
+
+        /// <summary>
+        /// Copies the advanced mode switch and its parameters, also when advanced mode is off
+        /// </summary>
+        private static void CopyAdvancedModeSettings(SerialEthernet created, ISerialEthernetWizardDataHandler wizardDataHandler)
+        {
             created.AdvancedMode = wizardDataHandler.AdvancedMode;
             created.AdvancedModeLineTerminationCharacter = wizardDataHandler.AdvancedModeLineTerminationCharacter;
             created.AdvancedModeNumberOfBytes = wizardDataHandler.AdvancedModeNumberOfBytes;
@@ -122,7 +150,8 @@
         }
 
         /// <summary>
-        /// Inserts the port into an service.
+        /// Inserts the port into the service if the service accepts the selected port modes,
+        /// then sets the mode selected for the port.
         /// </summary>
         /// <param name="createdService">The created service.</param>
         /// <param name="port">The port.</param>
@@ -137,22 +166,23 @@
 
             // Verification covers the whole mode map, not just this port, and repeats for every
             // port inserted. If it fails, the port is not inserted and result keeps the error.
-            bool okToInsert = createdService.VerifyNewPortModes(selectedModePerPort, ref result);
-            if (okToInsert)
-            {
-                base.InsertPortIntoService(createdService, port, wizardData, ref result);
-   
-                // A port missing from the map is inserted without an explicit master/slave
-                // setting.
-                if (selectedModePerPort.ContainsKey(port.Address))
-                {
-                    createdService.SetSelectedModeWithoutModeCheck(port, selectedModePerPort[port.Address], ref result);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes port from an service.
+            if (!createdService.VerifyNewPortModes(selectedModePerPort, ref result))
+            {
+                return;
+            }
+
+            base.InsertPortIntoService(createdService, port, wizardData, ref result);
+
+            // A port missing from the map is inserted without an explicit master/slave
+            // setting.
+            if (selectedModePerPort.ContainsKey(port.Address))
+            {
+                createdService.SetSelectedModeWithoutModeCheck(port, selectedModePerPort[port.Address], ref result);
+            }
+        }
+
+        /// <summary>
+        /// Resets the port to slave and removes it from the service.
         /// </summary>
         /// <param name="createdService">The created service.</param>
         /// <param name="port">The port.</param>
@@ -161,13 +191,24 @@
         protected override void RemovePortFromService(SerialEthernet createdService, INCPort port,
             ISerialEthernetWizardDataHandler wizardData, ref MethodResult result)
         {
-            // Only ports in the service's mode map are reset to slave, and the reset happens
-            // before the base removal.
-            if (createdService.SelectedModePerPort.ContainsKey(port))
-            {
-                createdService.SetSelectedModeWithoutModeCheck(port, false, ref result);
-            }
+            // The reset happens before the base removal.
+            ResetPortToSlave(createdService, port, ref result);
             base.RemovePortFromService(createdService, port, wizardData, ref result);
+        }
+
+        /// <summary>
+        /// Sets the port to slave if it is in the service's mode map; other ports are left alone.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="result">The result.</param>
+        private static void ResetPortToSlave(SerialEthernet service, INCPort port, ref MethodResult result)
+        {
+            if (service.SelectedModePerPort.ContainsKey(port))
+            {
+                // false selects slave mode
+                service.SetSelectedModeWithoutModeCheck(port, false, ref result);
+            }
         }
     }
 }
